The series dialog shows four editors stacked with nothing that says what each one holds, so a user must guess which box is the series, the name, the next number or the type. Each editor needs a visible Polish caption, and the window must have room for them.

The form stacks Seria, Nazwa, KolejnyNumer and cmbTyp with DockStyle.Top and gives none of them any descriptive text. The only texts set on the form are the window title "Seria numeracji" and the button texts. Seria and Nazwa are both plain TextEdit controls, so when they are empty they look the same, and a bare number in the spin editor does not say that it is the next number to be used. Mixing the first two up would probably go unnoticed until a document carries the wrong series.

I want a small LabelControl above each editor, with the texts "Seria:", "Nazwa:", "Kolejny numer:" and "Typ:". Fields such as layoutControlItem6 suggest a LayoutControl with captioned items, but the form is actually built from docked controls, and moving it to a layout control would rearrange everything just to gain four texts. Placeholder text inside the editors is weaker, because it disappears once a value is there, which is exactly the case when an existing series is opened. LabelControl comes from the same DevExpress.XtraEditors namespace as the editors, so no import is needed.

The order of adding is the delicate part. Docked controls stack in reverse, so a caption has to be added right after its editor to land directly above it. The relative order of the editors and buttons stays as it is, and the summary comment should explain the pairing. Four extra rows would leave little or no slack in a client height of 180, so I raise it to 240 and keep the width at 360. Labels take no focus, so tabbing still moves through the same editors in the same order.

For a series with Seria "A" and Nazwa "Odpady", the window today shows just "A" above "Odpady". With the captions it reads "Seria:", "A", "Nazwa:", "Odpady" from the top down. For a next number of 12, the spin editor shows a lone 12 today and then sits under "Kolejny numer:". A check should confirm that each caption is directly above its own editor and that both buttons stay clear of the "Typ:" row, also at a higher display scaling.

@@ -39,6 +39,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbTyp;
+        private DevExpress.XtraEditors.LabelControl Opis_Seria;
+        private DevExpress.XtraEditors.LabelControl Opis_Nazwa;
+        private DevExpress.XtraEditors.LabelControl Opis_KolejnyNumer;
+        private DevExpress.XtraEditors.LabelControl Opis_Typ;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 
         public Zalacznik7_Seria_Okno()
@@ -81,8 +85,9 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// Docked controls stack in the reverse of the order they are added. Seria ends up at the
-        /// top, above Nazwa, KolejnyNumer and cmbTyp, and Anuluj sits below OK at the bottom.
+        /// Docked controls stack in the reverse of the order they are added, so each caption is
+        /// added right after its editor to sit directly above it. Seria ends up at the top, above
+        /// Nazwa, KolejnyNumer and cmbTyp, and Anuluj sits below OK at the bottom.
         /// CancelButton lets Esc close the form with Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -93,12 +98,16 @@
             KolejnyNumer = new DevExpress.XtraEditors.SpinEdit { Name = "KolejnyNumer", Dock = DockStyle.Top };
             cmbTyp = new DevExpress.XtraEditors.ImageComboBoxEdit { Name = "cmbTyp", Dock = DockStyle.Top };
             cmbTyp.Properties.Items.AddEnum(typeof(Allemex.Dodatki.TypNumeracji));
+            Opis_Seria = new DevExpress.XtraEditors.LabelControl { Name = "Opis_Seria", Text = "Seria:", Dock = DockStyle.Top };
+            Opis_Nazwa = new DevExpress.XtraEditors.LabelControl { Name = "Opis_Nazwa", Text = "Nazwa:", Dock = DockStyle.Top };
+            Opis_KolejnyNumer = new DevExpress.XtraEditors.LabelControl { Name = "Opis_KolejnyNumer", Text = "Kolejny numer:", Dock = DockStyle.Top };
+            Opis_Typ = new DevExpress.XtraEditors.LabelControl { Name = "Opis_Typ", Text = "Typ:", Dock = DockStyle.Top };
             Przycisk_OK = new DevExpress.XtraEditors.SimpleButton { Name = "Przycisk_OK", Text = "OK", Dock = DockStyle.Bottom };
             Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton { Name = "Przycisk_Anuluj", Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Przycisk_OK.Click += Przycisk_OK_Click;
-            Controls.AddRange(new Control[] { Przycisk_OK, Przycisk_Anuluj, cmbTyp, KolejnyNumer, Nazwa, Seria });
+            Controls.AddRange(new Control[] { Przycisk_OK, Przycisk_Anuluj, cmbTyp, Opis_Typ, KolejnyNumer, Opis_KolejnyNumer, Nazwa, Opis_Nazwa, Seria, Opis_Seria });
             CancelButton = Przycisk_Anuluj;
-            ClientSize = new System.Drawing.Size(360, 180);
+            ClientSize = new System.Drawing.Size(360, 240);
             Name = "Zalacznik7_Seria_Okno";
             Text = "Seria numeracji";
             Load += Zalacznik7_Seria_Okno_Load;
